When the crane check ends without any results, the report button carries on and tries to build the report anyway. The user first sees the real reason, then a second message with error code 100 about open WPS files and a missing Word installation, which is wrong and sends them looking in the wrong place. The button also looks up the model held before the check reads the current selection, so an outdated model can make the report fail. A check without results should end the report quietly after its own message. A check that has results, including a failing verdict, must still produce a report.

The report handler calls CheckData as a plain statement and moves straight on to the document template. CheckData has several endings, and they do not leave the form in the same state. Two of them fill the result boxes and show a summary through ShowResult. One shows a refusal and, as its own comment says, leaves the result boxes cleared. The last is the catch block, which displays the exception and then falls off the end of the method. Because the method is void, the handler cannot tell these apart.

That matters because the report takes some of its numbers from the result boxes by converting their text. An empty string passed to Convert.ToDouble throws a FormatException, so a run without results drops into the handler's own catch. The message there carries error code 100, asks the user to close open WPS files and suggests checking the Word installation. None of that has anything to do with a crane that does not fit or an input that does not parse.

Take a run with Isys false where the check finds nothing usable. Today the user gets the 无法满足使用需求 message, the summary box turns red, and CheckData returns. The handler continues, trips over an empty box and shows the code 100 text with a full exception dump behind it. With the new lines CheckData returns false at that point, the handler returns as well, and the refusal is the only message left on screen.

A second example is an exception inside CheckData, such as a combo box holding the text abc where a number is expected. The catch block shows the exception, which is the right information. At present the report attempt then goes on with result boxes that are only partly filled or empty, and a second dialog blames Word. Returning false from the catch leaves the user with the first message alone.

The simplest signal is for CheckData to say whether it filled the boxes. I make it return bool: true from both endings that fill them, false from the refusal and from the catch. The meaning has to be results present, not crane suitable. The Isys ending with the failing verdict fills every box and shows a complete summary, and a report of that verdict can be written today, so it must return true. Returning false there would take away a report people can currently get.

I considered having the handler look at one of the boxes and stop if it is empty. That needs no signature change, but it ties the handler to whichever box happens to be filled last, and a run that throws halfway can leave some boxes filled and others not. Comparing the wording of pd would be just as fragile. A return value is set at the exact point where each outcome is known, and the compiler insists that every path supplies one.

The handler has a second fault in the same stretch. Before calling CheckData it reads the model data using whatever Lifttype already holds, and only afterwards does CheckData run, which loads the data again itself. If the user has picked a different model since the last check, that first lookup probably concerns the old one, and before any check it may concern no model at all. Should Readparameter throw for such a value, the user lands in the code 100 message before the check of the current selection has even begun.

Since CheckData does its own loading, the earlier copy can only be overwritten or cause harm. Once the handler stops on false, no path remains where the report relies on those preloaded values: either CheckData has finished with results or no report is written. So I drop the preload entirely instead of correcting its Lifttype. Keeping it with a fresh value would still mean reading the same data twice and maintaining a long list of scaled assignments in two places.

CheckData is also called elsewhere in the form as a bare statement. C# allows the returned value to be ignored, so that call compiles and behaves as it does now. The dialogs inside CheckData keep their texts and their order, and the code 100 message stays for its proper purpose, namely failures while building or writing the document. Only the comment above it needs adjusting, because a check without results no longer gets that far.

Tests should pin down the return value for each ending. A usable crane gives true, a failing check with Isys set gives true with the boxes filled, a failing check without Isys gives false, and an unparsable combo box entry gives false. The message boxes make this awkward to automate, so those cases may need a dialog closer or a manual pass. It is also worth checking by hand that changing the model and pressing the report button straight away produces a report for the new model, and that a refused crane shows exactly one message.

@@ -20,7 +20,11 @@
         /// <summary>  
         /// 检查缺失数据；  
         /// </summary>  
-        void CheckData()
+        /// <returns>
+        /// true when the result boxes were filled, whether or not the crane is suitable; false when
+        /// the run ended without results.
+        /// </returns>
+        bool CheckData()
         {
             // Any exception in the calculation, including a failed number parse from a combo box,
             // ends up in the catch below and is shown as a full exception dump.
@@ -355,6 +359,8 @@
                     // The summary box takes the overall colour that xiaozhi collected over all the
                     // comparisons.
                     ShowResult(resulttxt, isxz.RCL);
+
+                    return true;
 
 
 
@@ -456,21 +462,23 @@
                  + "吨，吊装最小离地高度H=" + (h1 + h2 + h3 + h4).ToString("0.00") + "m,起重半径R=" + R.ToString("0.00") + "m。\n " + isxz.resulttext + "  " + pd;
                         ShowResult(resulttxt, isxz.RCL);
 
-                        // Returning here skips the rest of the method.
-                        return;
+                        // The verdict is negative, but every result box is filled, so a report can
+                        // still be written from them.
+                        return true;
 
                     }
                     else
                     {
                         // Without Isys no results are shown. The verdict goes straight into the
-                        // summary box in red, and the result boxes stay cleared.
+                        // summary box in red, and the result boxes stay cleared. The caller is told
+                        // that there are no results to read.
                         pd = Lifttype + "无法满足使用需求，请更改参数或吊车型号。";
                         cl = Color.Red;
                         MessageBox.Show(Lifttype + "无法满足使用需求，请更改参数，或吊车型号,或选用其他臂长。");
                         richpdjl.Text = pd;
                         richpdjl.BackColor = cl;
 
-                        return;
+                        return false;
                     }
                 }
 
@@ -478,6 +486,7 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
@@ -562,35 +571,11 @@
 
             try
             {
-                // Reloads the model data before CheckData, which also loads it again itself.
-                LiftparameterData dc1 = new LiftparameterData();
-                dc1.Readparameter(Lifttype);
-
-
-                Maxlift = dc1.Maxlift;
-                MaxM = dc1.MaxM / 10;
-
-                BiL = dc1.BiL / 1000;
-
-                MaxL = dc1.MaxL / 1000;
-                BiW = dc1.BiW / 1000;
-
-                MinR = dc1.MinR / 1000;
-
-                MaxR = dc1.MaxR / 1000;
-                E = dc1.E / 1000;
-                L0 = dc1.L0 / 1000;
-                CarL = dc1.CarL / 1000;
-                CarW = dc1.CarW / 1000;
-                CarH = dc1.CarH / 1000;
-                CarZW = dc1.CarZW / 1000;
-                CarZL = dc1.CarZL / 1000;
-                CarWeight = dc1.CarWeight / 1000;
-                Xheight = dc1.Xheight / 1000;
-
-                xh = Xheight;
-
-                CheckData();
+                // CheckData loads the model selected in the form and fills the result boxes that
+                // are read back below. When it ends without results it has already told the user
+                // why, so no report is attempted.
+                if (!CheckData())
+                    return;
 
                 // The document template comes from the Doc folder beside the executable.
                 string FilePAPath = Application.StartupPath + "\\Doc\\SelectLift00.doc";
@@ -687,8 +672,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or writing the report, including a parse failure
-                // above, shows the exception text after the prompt.
+                // Any failure while building or writing the report shows the exception text after
+                // the prompt. A check without results has already returned above and does not end
+                // up here.
                 System.Windows.Forms.MessageBox.Show("请错误代码100，请先关闭打开的WPS文件,或检查是否安装Office word，建议安装版本为Word 2007" + ex.ToString());
             }
         }
